The turret has a serialized `rotateSource` audio source, but nothing ever plays it. Turning the turret makes no sound, even though the prefab already has a source for it. The operator gets no audio cue that the guns are traversing, and the sound on that source is never heard.

Turning the turret should play a looping rotation sound. It should get louder and slightly higher in pitch the faster the turret turns. It should fade out and stop when the turret stops, including when the barrel is pushed against its pitch limit, and it should go silent when the turret is disabled.

Today `FixedUpdate` reads the two mouse axes. The vertical one is added to `vertAngle`, clamped between `vertMin` and `vertMax`, and written to `gunVertical`. The horizontal one becomes `angleX`, which rotates `gunHorizontal` by `angleX * Time.deltaTime`. The class also has a serialized `rotateSource`, but nothing in the file calls anything on it. Only `shootSource` is ever played. The turret's movement is therefore silent, and the inspector slot for a rotation sound does nothing.

The sound should follow what the turret actually does, not the raw input. If I keyed it on the axis values, the motor would whine while the player holds the mouse upward with the barrel already at `vertMax`, although nothing moves. I will therefore keep the pitch from before the step, let the clamp run as it does now, and measure the change in `vertAngle` afterwards. A barrel pinned at a limit then gives a delta of exactly zero.

The two axes are in different units. The pitch step is in degrees per physics step, because the existing comment notes it is not scaled by time. `angleX` is in degrees per second and only becomes a step when multiplied by `Time.deltaTime`. To combine them, I pull the yaw step into a local `yawStep`. I add the absolute pitch delta and the absolute yaw step, then divide the sum by `Time.deltaTime` to get one turning speed in degrees per second. This does not change how the turret moves. `gunHorizontal.Rotate` still receives `Vector3.forward` times `angleX * Time.deltaTime`, only grouped into a local first.

A worked example, with `verticalSpeed` 0.5, `horizontalSpeed` 40, sensitivity 1, both axes at 1 and a 0.02 s physics step. The pitch moves 0.5 degrees and the yaw moves 0.8 degrees in that step, so the combined speed is 1.3 / 0.02 = 65 degrees per second. Under the present lines this produces no sound at all.

Under the new lines, the target volume is the speed divided by `rotateSoundFullSpeed` (60 by default), clamped to 1, times `rotateSoundMaxVolume`. For 65 degrees per second that gives a full target. Volume moves toward the target at `rotateSoundFadeSpeed` per second, 4 by default, so the first step reaches 0.08. The source starts playing on that step, and the sound reaches full level after about a quarter of a second.

A second example: the player keeps pushing Mouse Y up with `vertAngle` already at 55, and Mouse X is 0. The clamped delta is 0 and the yaw step is 0, so the speed is 0. That is below the `rotateSoundThreshold` of 1 degree per second, so the target is 0. Any remaining volume fades down, and the source stops once it reaches 0.

I use a fade rather than switching the source on and off each step. Mouse input is noisy, and a speed hovering around the threshold would otherwise cause clicks and restarts of the loop. `Mathf.MoveTowards` with a per-second rate, multiplied by `Time.deltaTime`, gives a steady ramp in both directions. I stop the source only once the smoothed volume is exactly zero, so a short pause between two flicks keeps the loop running instead of restarting the clip. Pitch goes from `rotateSoundPitchMin` to `rotateSoundPitchMax` by the same normalised speed. A fast traverse sounds slightly strained, and the default range of 0.9 to 1.1 is subtle.

I considered sending the rotation sound over the network the way `Fire` is sent. That would mean a new RPC or streamed state, which changes what the clients exchange, and the cue is mainly feedback for whoever is aiming. The sound stays local. `FixedUpdate` reads input directly with no `pv.isMine` check, so the component is probably enabled only on the controlling player's turret. In that case only the operator hears it, and that is what I want.

The source has to be set up so the rest of the logic can rely on it. In `Awake` I set `loop` to true, set volume to 0 and call `Stop()`. That covers a prefab where the source was left with play-on-awake, which might otherwise start the clip before our first step. I also add `OnDisable`, which zeroes the smoothed volume and stops the source. When the turret is switched off in mid-turn, the loop would otherwise keep going at whatever level it had, because `FixedUpdate` no longer runs to fade it out. Resetting `rotateVolume` there also means that re-enabling starts from silence.

The turret is sometimes created in code with `g.Add<TurretController>()`, so serialized fields may be empty on such an instance. The new sound method therefore returns early when `rotateSource` or its clip is missing, and `Awake` and `OnDisable` check the source before touching it. Without a clip the feature does nothing, instead of adding a new failure. I divide by `Mathf.Max(rotateSoundFullSpeed, 0.01f)` so a full-speed value of zero in the inspector cannot produce infinity or NaN for the volume. `FixedUpdate` does not run while time is frozen, so `Time.deltaTime` is a real step length whenever the speed is computed.

Nothing else changes. Firing, the cooldown fill on `img_TurretFillCD`, the `Fire` RPC and the hit crosshair work exactly as before. `act_FireTurret` and `HitCrosshairProcess` keep their names and signatures, so the bullet's callback is unaffected. The header comment gets a sentence on the rotation loop, so the summary of what the class does remains complete.

For tests, I would drive the sound method with fixed speeds. Zero speed should never start the source. A speed above the full-speed value should clamp the target at `rotateSoundMaxVolume`, with volume rising by exactly the fade rate times the step. Dropping back to zero should fade to zero and then stop the source. A clamp test should hold `vertAngle` at `vertMax` with positive vertical input and no horizontal input, and confirm that the measured speed is zero. Disabling the component mid-turn should leave the source stopped at volume zero.

@@ -3,7 +3,9 @@
  * turns vertical input into a clamped pitch and horizontal input into yaw, and advances the
  * cooldown shown on img_TurretFillCD. act_FireTurret resets the cooldown and sends the Fire RPC.
  * Every client plays that RPC locally, but only the owner arms its shell, and the shell calls
- * HitCrosshairProcess when it reports a hit.
+ * HitCrosshairProcess when it reports a hit. While the turret actually turns, rotateSource loops
+ * with volume and pitch following the turning speed; it fades out and stops once the turret
+ * comes to rest or the component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     [SerializeField] AudioSource rotateSource;
     [SerializeField] List<AudioClip> fireClips;
 
+    #region "rotate sound"
+
+    // Turning speeds are in degrees per second, pitch and yaw combined.
+    [SerializeField] float rotateSoundThreshold = 1f;
+    [SerializeField] float rotateSoundFullSpeed = 60f;
+    [SerializeField] float rotateSoundMaxVolume = 1f;
+    [SerializeField] float rotateSoundFadeSpeed = 4f;
+    [SerializeField] float rotateSoundPitchMin = 0.9f;
+    [SerializeField] float rotateSoundPitchMax = 1.1f;
+    float rotateVolume = 0;
+
+    #endregion
+
     public RepairingSystem rs;
 
     [SerializeField] GameObject turretBullet;
@@ -54,6 +69,24 @@
         // Starting at fireRate makes the turret ready as soon as the first FixedUpdate adds time,
         // since the check is a strict greater-than.
         currentFireRate = fireRate;
+
+        if (rotateSource != null)
+        {
+            rotateSource.loop = true;
+            rotateSource.volume = 0;
+            rotateSource.Stop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate no longer runs to fade the loop out, so silence it here.
+        rotateVolume = 0;
+        if (rotateSource != null)
+        {
+            rotateSource.volume = 0;
+            rotateSource.Stop();
+        }
     }
 
     public void act_FireTurret()
@@ -72,15 +105,46 @@
     {
         // Pitch accumulates each step without Time.deltaTime and is clamped to -10..55 degrees.
         // The yaw below is scaled by time.
+        float previousVertAngle = vertAngle;
         vertAngle += verticalSpeed * ControlFreak2.CF2Input.GetAxis("Mouse Y")*OptionsManager.turretSensivity;
         vertAngle = Mathf.Clamp(vertAngle, vertMin, vertMax);
         gunVertical.localEulerAngles = new Vector3(vertAngle, 0, 0);
 
         float angleX = horizontalSpeed * ControlFreak2.CF2Input.GetAxis("Mouse X") * OptionsManager.turretSensivity;
-        gunHorizontal.Rotate(Vector3.forward * angleX * Time.deltaTime);
+        float yawStep = angleX * Time.deltaTime;
+        gunHorizontal.Rotate(Vector3.forward * yawStep);
+
+        // Measured after the clamp, so pushing against a pitch limit counts as no movement.
+        float rotationSpeed = (Mathf.Abs(vertAngle - previousVertAngle) + Mathf.Abs(yawStep)) / Time.deltaTime;
+        UpdateRotateSound(rotationSpeed);
 
         currentFireRate += Time.deltaTime;
         img_TurretFillCD.fillAmount = currentFireRate / fireRate;
+    }
+
+    void UpdateRotateSound(float rotationSpeed)
+    {
+        if (rotateSource == null || rotateSource.clip == null)
+            return;
+
+        float speedFactor = Mathf.Clamp01(rotationSpeed / Mathf.Max(rotateSoundFullSpeed, 0.01f));
+        float targetVolume = 0;
+        if (rotationSpeed > rotateSoundThreshold)
+            targetVolume = speedFactor * rotateSoundMaxVolume;
+
+        rotateVolume = Mathf.MoveTowards(rotateVolume, targetVolume, rotateSoundFadeSpeed * Time.deltaTime);
+        rotateSource.volume = rotateVolume;
+        rotateSource.pitch = Mathf.Lerp(rotateSoundPitchMin, rotateSoundPitchMax, speedFactor);
+
+        if (rotateVolume > 0)
+        {
+            if (!rotateSource.isPlaying)
+                rotateSource.Play();
+        }
+        else if (rotateSource.isPlaying)
+        {
+            rotateSource.Stop();
+        }
     }
 
     #region "Photon Functions"
